A marking category quietly replaces a blank project mask with its default, but only while parsing, so code that displays or compares masks cannot ask which text really applies. Let callers get that text from any category, under exactly the rule parsing follows, with parsing results unchanged.

ParsedBy asks maskOf for the category's mask and decides inline what to parse: if the string is null, empty or only whitespace it takes DefaultMask, otherwise the string as given. That choice is visible nowhere else. The method returns a parsed MarkingMask typed as object, so a caller holding a MarkingCategory and a mask string cannot learn which text was used without repeating the whitespace check. The profile code in the add-in already falls back to DefaultMask when it has no row for a variant; whether it treats a blank row the same way still has to be checked, and it is the sort of place where a second copy of the rule could drift.

I put the rule on the non-generic base as a public method, EffectiveMask, taking the mask string and returning the text in force. It needs nothing from TFields, only DefaultMask, and callers work with categories through the base type. Making it take maskOf instead would tie it to parsing, whereas display code probably already has the string in hand. ParsedBy then calls the same method, so there is one rule rather than two that merely agree today.

With a mask of two spaces, ParsedBy currently parses DefaultMask; afterwards EffectiveMask returns DefaultMask for those two spaces and ParsedBy parses that same text. With " A-1 " the present code parses it untrimmed, and EffectiveMask returns it untrimmed too. I deliberately do not trim, since surrounding spaces may be meant as literal mask text and trimming would change what existing masks produce. Because DefaultMask is localized on each read, the fallback text follows the localization in force at the moment of the call, so callers should not keep it as though it were the project's own mask.

maskOf is still called once per parse, and the comment beside the parse has to point at the shared rule instead of restating it. A test should pin that null, an empty string and whitespace all give DefaultMask, that a non-blank mask comes back character for character, and that ParsedBy on a blank mask matches parsing the text EffectiveMask returns.

@@ -92,6 +92,19 @@
 		public string DefaultMask => string.Concat(_defaultMask
 			.Select(part => part is not Enum value ? LocalizationManager.Localize(part)
 			: $"<{LocalizationManager.Localize(value)}>"));
+
+		// Методы //
+
+		/// <summary>
+		/// Маска, действующая для категории при собственной маске <paramref name="mask"/>
+		/// </summary>
+		/// <param name="mask">
+		/// Собственная маска категории; может быть не задана
+		/// </param>
+		/// <returns>
+		/// <paramref name="mask"/> без изменений либо <see cref="DefaultMask"/>, если маска пуста
+		/// </returns>
+		public string EffectiveMask(string mask) => string.IsNullOrWhiteSpace(mask) ? DefaultMask : mask;
 	}
 
 	/// <summary>
@@ -143,10 +156,10 @@
 			// once per parse.
 			var mask = maskOf(this);
 
-			// A null, empty or whitespace-only mask falls back to DefaultMask, so a category never
-			// ends up with no mask. The parsed MarkingMask<TFields> is returned as object so the
-			// non-generic base can pass it on.
-			return MarkingMask<TFields>.Parse(string.IsNullOrWhiteSpace(mask) ? DefaultMask : mask);
+			// EffectiveMask replaces a blank mask with DefaultMask, so a category never ends up with
+			// no mask. The parsed MarkingMask<TFields> is returned as object so the non-generic base
+			// can pass it on.
+			return MarkingMask<TFields>.Parse(EffectiveMask(mask));
 		}
 	}
 }
